A free bomb refill can outlive the level it was started on. If a player uses a free bomb on level 12 and enters level 13 before the bar is full, the refill keeps running and still hands out a bomb there, with the free flag set and a grant event sent, although free bombs end at level 12. A refill also keeps running after its button is destroyed. An unfinished refill should end, granting nothing, when any level starts, when the current level changes, or when its own button goes away. Refills completed within their level should work as today.

The refill is a DOTween sequence kept in the static field `sequence`. Using a free bomb sets `freeBombProgress.fillAmount` to 0 and starts a linear tween back to 1 over `powerStorageCycle` seconds, 30 by default. When that tween completes, the callback sends `get_free_bomb_onlevel`, calls `AddBombCount` and sets `bl_isFree` to true. None of this asks which level is being played by then, or whether the button that owns the bar still exists.

On level entry, the kill sits inside the `GameData.CurrentLevel < 13` block. A player who moves from level 5 to level 6 is fine, because the old sequence dies before the new bomb is granted. A player who moves from 12 to 13 never reaches that kill. The comment above the condition says that from level 13 on the bar is hidden and the count cleared, and the sequence runs on behind that hidden bar.

Take a concrete case. A free bomb is used on level 12, and level 13 starts 10 seconds later, when the bar is at about 0.33. Under the present lines the tween still has 20 seconds to go. When they pass, the callback reports a grant under level 13's name, `AddBombCount` adds 1 if `GetFreeCount` returns zero, and `bl_isFree` becomes true. The player now holds a free bomb on a level that should have none.

The flag matters beyond this class. `GameView` copies `BombButton.bl_isFree` into `hasFreeBomb` and then sets it to false, so a late callback can make it treat a bomb on level 13 as free. If using that bomb starts another refill, which it probably does since both the flag and the count are then set, the leak would also repeat itself. The `get_free_bomb_onlevel` event would become misleading as well, because levels without the feature would show up in it.

With the new lines the same case ends at the level start. `OnEnterLevel` calls `StopRefill` first, before the count is cleared and before the level is compared with 13. The sequence is killed at about 0.33, and `Kill` without a completion request doesn't run the completion callback, so there is no event, no bomb and no change to `bl_isFree`. I prefer this to putting a second kill in the other branch: the rule is the same on both sides of 13, and one call at the top can't be forgotten by one of them.

The second gap is destruction. `OnDestroy` takes off the event listeners but leaves the sequence alone, and the tween's getter and setter both go through this instance's `freeBombProgress`. After the button is gone they would write to a destroyed `Image`, which probably ends in an exception or in a warning from DOTween's safe mode, depending on how the project configures it. If the tween somehow survived, it would still grant a bomb for a button nobody can see.

Simply killing `sequence` in `OnDestroy` isn't quite right, because the field is static and shared across instances. Suppose button A is replaced by button B, and B has already started its own refill when A's `OnDestroy` runs. A blind kill would then stop B's bar partway and B would never get its bomb. So I record the button that started the refill in `refillOwner`, and `OnDestroy` stops the refill only when that is `this`. Making `sequence` an instance field would avoid the question, but a level start or a new use through one button would then no longer end a refill started by another, and today's single shared refill is deliberate according to its comment.

I put the ownership check outside the `UserStrategy.IsFreeBoomMode()` condition in `OnDestroy`. The listeners are tied to that mode, but a running tween is a fact on its own: if it exists and belongs to this button, it has to go whatever the strategy says at that moment. The listener handling itself stays as it is.

There is a narrower window left. `GameData.CurrentLevel` may well advance when a level is won, before the `EnterLevel` event is dispatched; I would still want to confirm the order in the level flow. In that window the tween could finish and grant a bomb under the next level's name. To close it, `StartRefill` stores the current level in `refillLevel`, and `OnRefillComplete` returns without granting when the two differ. Started on 12 and completed while the current level reads 13, the present callback grants; the new one does nothing. Started and completed on 12, both grant.

Dropping that grant costs the player nothing on the next level, since `OnEnterLevel` clears leftover free bombs anyway. I compare for equality rather than testing the level against 13 again, because the mistake isn't only about the threshold: a refill from level 5 finishing when the current level is already 6 is equally out of place. The bar may stand full for a moment without a bomb behind it, but only until the next level start sets it up again.

I also want the static state to be honest about whether a refill is running. Today `sequence` keeps pointing at a tween that has completed or been killed, and a later `Kill` on such a reference is at best pointless; if tween recycling were enabled, it could hit an unrelated tween. `ForgetRefill` sets both `sequence` and `refillOwner` to null, and both ways a refill can end go through it. In the completion path I only drop the references and don't call `Kill`, because the sequence is still in the middle of its own update there and disposes of itself by default.

Moving the start, the stop and the completion into their own methods follows from this. The kill is needed from three places now, and the completion body is easier to follow as a named method than nested inside the `Append` call. `StartRefill` still kills a previous refill before it zeroes the bar, so using another bomb mid-refill restarts the bar from 0 just as it does now. The duration, the linear ease, the event names, the `AddBombCount` call and the order of the grant steps all stay the same.

For callers, `bl_isFree` remains a public static field with the same meaning, so what `GameView` does with it still compiles and works. `GameHUD` calls `ForceAddBomb(1)`, which this doesn't involve. The one visible difference is the intended one: the flag no longer turns true because of a refill that belongs to an earlier level or to a destroyed button. The comments on the static sequence and at the top of the class describe when it is killed, so they need to state the full rule.

A test should pin down four things, ideally with a short `powerStorageCycle`. A refill started on level 12 followed by entry to level 13 must leave the free count at zero and the flag false after the full cycle. A refill that completes on its own level must grant as before, including the event. Destroying the owning button mid-refill must produce no grant and no error, while destroying a different button must leave the refill running. And advancing the current level without a level start must also suppress the grant.

@@ -2,9 +2,11 @@
  * Drives free bombs when the user strategy enables free-boom mode. It listens for level entry and
  * bomb clicks through the event dispatcher and grants a free bomb on levels below 13. After a free
  * bomb is used, it refills a progress bar over powerStorageCycle seconds and then grants another.
- * The static sequence holds the refill tween and is killed whenever a level starts or another free
- * bomb is used. The public static bl_isFree marks whether the free path is active. Analytics
- * events go out on each grant and each use.
+ * The static sequence holds the refill tween. A refill belongs to the level and to the button that
+ * started it: it is killed whenever any level starts, when another free bomb is used and when its
+ * button is destroyed, and it grants nothing once the current level has changed. The public static
+ * bl_isFree marks whether the free path is active. Analytics events go out on each grant and each
+ * use.
  */
 using static Reg;
 using System.Linq;
@@ -27,10 +29,18 @@
     private Text bombCountText;
 
     /// <summary>
-    /// Static, so a single refill tween is shared across instances; each new grant or use kills the
-    /// previous one first.
+    /// Static, so a single refill tween is shared across instances; every level start and every new
+    /// use kills the previous one first. Null whenever no refill is running.
     /// </summary>
     private static Sequence sequence = null;
+    /// <summary>
+    /// The button whose bar the running refill fills. Null whenever no refill is running.
+    /// </summary>
+    private static BombButton refillOwner = null;
+    /// <summary>
+    /// The level on which the latest refill was started; its bomb is granted on that level only.
+    /// </summary>
+    private static int refillLevel = 0;
     [SerializeField]
     private float powerStorageCycle = 30f;
 
@@ -61,6 +71,13 @@
 
     void OnDestroy()
     {
+        // A refill left running would go on writing to this button's destroyed progress bar. One
+        // that was started by another button is left alone.
+        if (refillOwner == this)
+        {
+            StopRefill();
+        }
+
         if (UserStrategy.IsFreeBoomMode())
         {
             Reg.EventDispatcher.RemoveEventListener(AppEventType.EnterLevel, "OnEnterLevel", this, false);
@@ -70,21 +87,19 @@
 
     void OnEnterLevel(AppEvent evt)
     {
-        // Free bombs left over from a previous level are cleared before anything else happens.
+        // A refill started earlier must not grant its bomb on this level, whichever side of level
+        // 13 it is on, so it is stopped before anything else happens.
+        StopRefill();
+        // Free bombs left over from a previous level are cleared next.
         ClearBombCount();
         if (UserStrategy.IsFreeBoomMode())
         {
 
             // Levels 1 through 12 start with a full bar and a granted bomb. From level 13 on, the
-            // bar is hidden and the count cleared.
+            // bar is hidden and the count cleared. Any old refill is already stopped by now.
             if (GameData.CurrentLevel < 13)
             {
                 bl_isFree = true;
-                
-                if (sequence != null)
-                {
-                    sequence.Kill();
-                }
                 SimpleJSON.JSONObject jsonObject = new SimpleJSON.JSONObject();
                 jsonObject.Add("level_name", GameData.GetLevelName(GameData.CurrentLevel));
                 FirebaseAnalyticsUtil.SendEvent("get_free_bomb", jsonObject.ToString());
@@ -116,31 +131,70 @@
             jsonObject.Add("level_name", GameData.GetLevelName(GameData.CurrentLevel));
             FirebaseAnalyticsUtil.SendEvent("use_free_bomb", jsonObject.ToString());
             Reg.PlatformAPI.ReportEvent("bomb_test", "use_free_bomb", GameData.GetLevelName(GameData.CurrentLevel));
-            if (sequence != null)
-            {
-                sequence.Kill();
-            }
+            StartRefill();
+        }
+    }
+
+        private void AddBombCount()
+        {
+            // Adds 1 only when GetFreeCount returns zero; otherwise it adds 0.
+            CurrencyManager.AddFreeBomb(CurrencyManager.GetFreeCount() > 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Empties this button's bar and fills it again over powerStorageCycle seconds. The refill
+        /// is tied to this button and to the current level.
+        /// </summary>
+        private void StartRefill()
+        {
+            StopRefill();
+
+            refillOwner = this;
+            refillLevel = GameData.CurrentLevel;
             freeBombProgress.fillAmount = 0;
 
-             sequence = DOTween.Sequence()
+            sequence = DOTween.Sequence()
                 .Append(DOTween.To(() => freeBombProgress.fillAmount,
                 x => freeBombProgress.fillAmount = x, 1, powerStorageCycle).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    SimpleJSON.JSONObject _jsonObject = new SimpleJSON.JSONObject();
-                    _jsonObject.Add("level_name", GameData.GetLevelName(GameData.CurrentLevel));
-                    FirebaseAnalyticsUtil.SendEvent("get_free_bomb_onlevel", _jsonObject.ToString());
-                    Reg.PlatformAPI.ReportEvent("bomb_test", "get_free_bomb_onlevel", GameData.GetLevelName(GameData.CurrentLevel));
-                    AddBombCount();
-                    bl_isFree = true;
-                })); 
-        }
-    }
-
-        private void AddBombCount()
-        {
-            // Adds 1 only when GetFreeCount returns zero; otherwise it adds 0.
-            CurrencyManager.AddFreeBomb(CurrencyManager.GetFreeCount() > 0 ? 0 : 1);
+                .OnComplete(OnRefillComplete));
+        }
+
+        /// <summary>
+        /// Kills the running refill, if there is one, without granting its bomb.
+        /// </summary>
+        private static void StopRefill()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+            }
+            ForgetRefill();
+        }
+
+        private static void ForgetRefill()
+        {
+            sequence = null;
+            refillOwner = null;
+        }
+
+        private void OnRefillComplete()
+        {
+            // The finished sequence disposes of itself, so only the references are dropped here.
+            ForgetRefill();
+
+            // The current level may change before the next level start is announced. A bomb earned
+            // on the old level is not carried over.
+            if (GameData.CurrentLevel != refillLevel)
+            {
+                return;
+            }
+
+            SimpleJSON.JSONObject jsonObject = new SimpleJSON.JSONObject();
+            jsonObject.Add("level_name", GameData.GetLevelName(GameData.CurrentLevel));
+            FirebaseAnalyticsUtil.SendEvent("get_free_bomb_onlevel", jsonObject.ToString());
+            Reg.PlatformAPI.ReportEvent("bomb_test", "get_free_bomb_onlevel", GameData.GetLevelName(GameData.CurrentLevel));
+            AddBombCount();
+            bl_isFree = true;
         }
 
         private void ClearBombCount()
